The poison gas only ever hurts one player. While one player is being drained, any other player who walks into the cloud takes no damage at all, and only the tracked player leaving frees the slot. In a cloud that lasts 100 seconds this is easy to abuse: two players can stand in it together and only one of them suffers. The gas should damage every player inside it, each about once per second at 10 health. Stepping out and straight back in must not let a player take damage faster than that.

Right now the cloud keeps a single `currentlyDamagingPlayer` field. `OnCollisionBegin` fills it only when it is null. `OnCollisionEnd` clears it only when the leaving object's Player equals the tracked one. `OnUpdate` calls `heal(-10)` on that one player when `Time.GameTimer.TotalSeconds - lastDamagedAt >= 1`. Everything is single-slot: one reference, one timestamp. The doc comment on the field says outright that a second player entering while one is tracked is ignored. That is the gap. Poison is an area hazard, so it should hurt everyone standing in it.

The natural fix is to keep a collection of players inside instead of one reference. Begin adds the player if it is not already tracked. Objects without a Player get `GetComponent<Player>()` returning null and are ignored. End removes only the player that left. A `List<Player>` is enough for the membership set. The guard against double insertion matters, because a body with several shapes may raise more than one begin event.

The timing needs more thought. I could keep one shared `lastDamagedAt` and damage everyone on a common tick. But then a player who enters half a second after the last tick gets hurt after half a second, and a player who enters just after a tick waits a full second. It also ties unrelated players together. I prefer a per-player cooldown: a `Dictionary<Player, float>` holding the game time at which each player may be damaged again. If I removed a player's entry on exit, though, stepping out and back in would reset the cooldown, and a player dancing on the edge of the cloud would be hit every time they re-enter. That is worse than today. So the dictionary keeps its entries when a player leaves, and only the membership list shrinks. A player with no entry at all is due on the first update after entering. That matches today's behaviour in practice: a fresh player is hit as soon as the one-second gap since the last damage has passed.

In `OnUpdate` I read the time once into `now` and walk the players. For each one, `TryGetValue` either finds no entry or finds `now >= dueAt`. In that case I store `now + 1f` and call `heal(-10)`. I set the timestamp before calling `heal`, so whatever `heal` triggers cannot leave a stale entry behind. I iterate over `playersInside.ToArray()` rather than the list itself. Damage might kill the player and lead to a collision-end callback, or to disposal that removes them from the list, and changing a `List<T>` during a foreach over it throws. The 100-second self-dispose check below stays exactly as it is.

Take an example. Player A enters at t=5.0 and B enters at t=5.5, and both stay. Today A is hit at about 5.0, 6.0, 7.0 and so on, and B is never hit while A remains. With the new code A is hit at 5.0, 6.0, 7.0, and B at 5.5, 6.5, 7.5, each losing 10 per second. A second case: A is hit at 5.0, leaves at 5.3 and re-enters at 5.6. A's entry still says 6.0, so the next hit comes at 6.0, not 5.6.

Both new fields and the header comment need updating. The file header describes tracking one player, and the old summary comments describe the single slot and the start-at-zero timestamp. All of these become false, so I rewrite them to describe the list and the per-player cooldown. `System.Collections.Generic` has to be imported for `List` and `Dictionary`. Nothing public changes: the class name, its interfaces and the prefab registration through `Template<PoisonGas>` keep working. The removed fields were private.

One edge case stays as it was. If a player's body has several shapes, the first shape's end event removes the player while another shape may still overlap. That is the same as today's behaviour and outside this change. The dictionary also grows by one entry per distinct player that ever touches the cloud, which is bounded by the player count and released when the cloud disposes itself.

A test should put two players in the cloud and check that both lose 10 health per second. It should check that a non-player object entering changes nothing, and that the remaining player keeps taking damage after the other leaves. It should also check that leaving and re-entering within the cooldown does not add an extra hit.

@@ -1,10 +1,11 @@
 /*
- * A gas cloud that turns its shapes into sensors, tracks one Player overlapping it and drains
- * health from that player about once per second through heal(-10). The collision callbacks set and
- * clear the tracked player, OnUpdate applies the damage, and the cloud disposes itself 100 seconds
- * after joining the scene.
+ * A gas cloud that turns its shapes into sensors, tracks every Player overlapping it and drains
+ * health from each of them about once per second through heal(-10). The collision callbacks add and
+ * remove tracked players, OnUpdate applies the damage on a per-player cooldown, and the cloud
+ * disposes itself 100 seconds after joining the scene.
  */
 using System;
+using System.Collections.Generic;
 using Duality;
 using Duality.Components.Physics;
 
@@ -14,14 +15,16 @@
     public class PoisonGas : Component, ICmpInitializable, ICmpCollisionListener, ICmpUpdatable
     {
         /// <summary>
-        /// One player at a time; a second player entering while one is tracked is ignored.
+        /// Every player currently overlapping the gas; each of them takes damage.
         /// </summary>
-        private Player currentlyDamagingPlayer = null;
+        private List<Player> playersInside = new List<Player>();
         private float castedAt;
         /// <summary>
-        /// Starts at 0, so the first tick lands on the first update once game time reaches 1 s.
+        /// Game time at which each player may be damaged again. Entries outlive leaving the gas, so
+        /// stepping out and back in does not reset the one-second cooldown. A player without an
+        /// entry is damaged on the first update after entering.
         /// </summary>
-        private float lastDamagedAt;
+        private Dictionary<Player, float> nextDamageAt = new Dictionary<Player, float>();
 
         public void OnInit(Component.InitContext context)
         {
@@ -43,19 +46,21 @@
 
         public void OnCollisionBegin(Component sender, CollisionEventArgs args)
         {
-            if (currentlyDamagingPlayer == null)
+            Player player = args.CollideWith.GetComponent<Player>();
+            // Objects without a Player are ignored, and a player is tracked only once.
+            if (player != null && !playersInside.Contains(player))
             {
-                // Stores null when the touching object has no Player, which leaves the slot free.
-                currentlyDamagingPlayer = args.CollideWith.GetComponent<Player>();
+                playersInside.Add(player);
             }
         }
 
         public void OnCollisionEnd(Component sender, CollisionEventArgs args)
         {
-            // Only the tracked player leaving stops the damage.
-            if (args.CollideWith.GetComponent<Player>() == currentlyDamagingPlayer)
+            // Only the player that leaves stops taking damage; the others stay tracked.
+            Player player = args.CollideWith.GetComponent<Player>();
+            if (player != null)
             {
-                currentlyDamagingPlayer = null;
+                playersInside.Remove(player);
             }
         }
 
@@ -65,12 +70,15 @@
 
         public void OnUpdate()
         {
-            if (currentlyDamagingPlayer != null)
+            float now = (float) Time.GameTimer.TotalSeconds;
+            // Iterate a copy, since damage may end a collision and change the list.
+            foreach (Player player in playersInside.ToArray())
             {
-                if (Time.GameTimer.TotalSeconds - lastDamagedAt >= 1)
+                float dueAt;
+                if (!nextDamageAt.TryGetValue(player, out dueAt) || now >= dueAt)
                 {
-                    currentlyDamagingPlayer.heal(-10);
-                    lastDamagedAt = (float) Time.GameTimer.TotalSeconds;
+                    nextDamageAt[player] = now + 1f;
+                    player.heal(-10);
                 }
             }
 
